Import code can only look up files one at a time. An import step that handles several files, whether names inside one folder or a set of paths, has to write its own loop, pass the window handle and lookup options again on each call, and decide how results line up with the request. We want a whole set of files to be obtainable in one call, for both forms of lookup and with the same options and defaults as today. Results must come back in the requested order, one entry per requested item. Existing lookups and existing providers must keep working unchanged.

Both detailed GetFile signatures take exactly one item: one takes a parent directory and a file name, the other a path string. Each returns a single IFileInfo. Anything that works on a group, say a picture and the files that belong to it, must call the method once per item and thread argWindow, argUseCachedValuesOnly and argDontLoadNonExistingItems through every call. The flags are optional, so forgetting one on a single call compiles without complaint and quietly falls back to false for that item. That is the real awkwardness: the options belong to the whole set, but the contract only lets me state them per file.

The obvious place for a set lookup is the interface itself. I decide against that, because a new interface member obliges every class that implements IImportFileSystemFunctionsProvider to supply it, and there is probably at least one real implementation plus perhaps test doubles. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The set lookup needs nothing beyond the existing GetFile methods, so extension methods on the interface express it completely. Every provider gains it without being touched, and callers still write it as a call on the provider.

I want two GetFiles overloads, mirroring the two detailed forms. One takes an IDirectoryInfo and a sequence of names, the other a sequence of paths together with argIsFileSystemPath. Parameter order, names and defaults follow the single lookups, so argIsFileSystemPath stays true by default and the other two flags stay false. The sequence is an IEnumerable of string, so an array, a list or a query all fit. The two overloads cannot be confused, since the argument after the provider is a directory in one and a string sequence in the other.

Take a parent directory and the names "a.jpg" and "b.xmp", with argUseCachedValuesOnly wanted as true. Under the present contract that is two GetFile calls, each repeating the handle and the flag, and two separate results to collect. With the new method it is one call returning a list with Count 2, where index 0 is what GetFile gives for "a.jpg" and index 1 what it gives for "b.xmp", both asked with true. For the paths "C:\in\a.jpg" and "C:\in\a.jpg" again, the list also has two entries; I do not collapse duplicates, because then positions would no longer match the request.

Missing items need a decision. What a provider returns for a missing file when argDontLoadNonExistingItems is true is not spelled out, as the returns tag on these methods is empty; null is probably one possibility. Filtering nulls would look tidy but would shift later entries and hide which file was absent. So each entry is passed on exactly as GetFile returned it, and the documentation says so. Callers can compare by index and filter if they wish.

The result is built eagerly with ToList. A lazy sequence would repeat the lookups on each enumeration and would run them at a moment the caller does not control. Eager evaluation also means an exception from GetFile surfaces from the GetFiles call itself, with no partial list handed out. An empty sequence gives an empty list without any lookup.

Since the new methods live beside the interface and not in it, I add a seealso to each matching GetFile so that readers find them. Tests with a recording provider should pin down the order, repeated names, a null entry kept in its position, the defaults, and that each flag reaches the matching GetFile argument. That last one matters most, because the adjacent bool parameters could be swapped and still compile.

@@ -1,5 +1,7 @@
 using ALLATO.FileSystem;
 using ALLATO.FileSystem.Enums;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ALLATO.Core.Import
 {
@@ -24,6 +26,7 @@
         /// <param name="argUseCachedValuesOnly">if set to <c>true</c> [argument use cached values only].</param>
         /// <param name="argDontLoadNonExistingItems">if set to <c>true</c> [argument dont load non existing items].</param>
         /// <returns></returns>
+        /// <seealso cref="ImportFileSystemFunctionsProviderExtensions.GetFiles(IImportFileSystemFunctionsProvider, IDirectoryInfo, IEnumerable{string}, System.IntPtr, bool, bool)"/>
         IFileInfo GetFile(IDirectoryInfo argParent, string argFile, System.IntPtr argWindow, bool argUseCachedValuesOnly = false, bool argDontLoadNonExistingItems = false);
 
         /// <summary>
@@ -36,6 +39,7 @@
         /// <param name="argUseCachedValuesOnly">if set to <c>true</c> [argument use cached values only].</param>
         /// <param name="argDontLoadNonExistingItems">if set to <c>true</c> [argument dont load non existing items].</param>
         /// <returns></returns>
+        /// <seealso cref="ImportFileSystemFunctionsProviderExtensions.GetFiles(IImportFileSystemFunctionsProvider, IEnumerable{string}, System.IntPtr, bool, bool, bool)"/>
         IFileInfo GetFile(string argPath, System.IntPtr argWindow, bool argIsFileSystemPath = true, bool argUseCachedValuesOnly = false, bool argDontLoadNonExistingItems = false);
 
         /// <summary>
@@ -58,4 +62,40 @@
         /// <returns></returns>
         IDirectoryInfo GetDir(string argPath, System.IntPtr argWindow, bool argIsFileSystemPath = true, bool argUseCachedValuesOnly = false, bool argDontLoadNonExistingItems = false);
     }
+
+    /// <summary>
+    /// Looks up whole sets of files through an <see cref="IImportFileSystemFunctionsProvider"/>
+    /// </summary>
+    public static class ImportFileSystemFunctionsProviderExtensions
+    {
+        /// <summary>
+        /// Gets several files of one directory.
+        /// </summary>
+        /// <param name="argProvider">The provider that looks up each file.</param>
+        /// <param name="argParent">The parent of all files.</param>
+        /// <param name="argFiles">The files.</param>
+        /// <param name="argWindow">The window handle.</param>
+        /// <param name="argUseCachedValuesOnly">Passed on to the lookup of every file.</param>
+        /// <param name="argDontLoadNonExistingItems">Passed on to the lookup of every file.</param>
+        /// <returns>One entry per requested file, in the requested order, exactly as the provider returned it (including null).</returns>
+        public static IList<IFileInfo> GetFiles(this IImportFileSystemFunctionsProvider argProvider, IDirectoryInfo argParent, IEnumerable<string> argFiles, System.IntPtr argWindow, bool argUseCachedValuesOnly = false, bool argDontLoadNonExistingItems = false)
+        {
+            return argFiles.Select(file => argProvider.GetFile(argParent, file, argWindow, argUseCachedValuesOnly, argDontLoadNonExistingItems)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the files for several paths.
+        /// </summary>
+        /// <param name="argProvider">The provider that looks up each file.</param>
+        /// <param name="argPaths">The paths.</param>
+        /// <param name="argWindow">The window handle.</param>
+        /// <param name="argIsFileSystemPath">if set to <c>true</c> all paths are absolute file system paths, otherwise they are VFS paths.</param>
+        /// <param name="argUseCachedValuesOnly">Passed on to the lookup of every file.</param>
+        /// <param name="argDontLoadNonExistingItems">Passed on to the lookup of every file.</param>
+        /// <returns>One entry per requested path, in the requested order, exactly as the provider returned it (including null).</returns>
+        public static IList<IFileInfo> GetFiles(this IImportFileSystemFunctionsProvider argProvider, IEnumerable<string> argPaths, System.IntPtr argWindow, bool argIsFileSystemPath = true, bool argUseCachedValuesOnly = false, bool argDontLoadNonExistingItems = false)
+        {
+            return argPaths.Select(path => argProvider.GetFile(path, argWindow, argIsFileSystemPath, argUseCachedValuesOnly, argDontLoadNonExistingItems)).ToList();
+        }
+    }
 }
